When the round ends with a Score mission unfinished, it is reported as failed. A score update that still arrives for that round can then report the same mission as succeeded. A repeated game over reports the failure again. Each round's Score mission should get one verdict until the next round starts.

Today `HandleEvent(GameOverEvent)` asks `Running(MissionGoal.Score)` for an unfinished Score mission and publishes `MissionFailureEvent` for it. Nothing is recorded about that. `Running` only looks at `Success` and the goal, so the mission still counts as running after the failure. Two things can follow. A later `ScoreUpdateEvent` copies `GameController.Score` into it, and if that crosses the target, `Progress` publishes `MissionSuccessEvent`. A second `GameOverEvent` publishes another failure. For example, two game-over events in one round now give two failure events. A score update after game over that pushes the score past the target gives both a failure and a success for the same mission and round. Whether such late events happen depends on the game code and probably happens with end-of-round bonuses, but this class is the one place that can keep its own verdicts consistent.

I want one instance field that marks the round as already judged. The `GameOverEvent` handler sets it, and `StartGameEvent` clears it. The game-over handler returns early when the flag is already set, so it judges a round only once. The score handler skips progress while the flag is set. I keep this in the system rather than on `Mission`, because the flag describes the round, not the saved mission. Putting it on the mission would also touch saved data.

I clear the flag on every `StartGameEvent`, including one with `m_delay`. A delayed start still puts play back in motion, even though it does not reset the mission's numbers. A fresh instance starts with the flag false, so the first round behaves as before. `CaptureEvent` stays as it is: Action missions never fail, so there is no verdict to contradict. A round with no game over behaves exactly as before.

A test should cover these cases. Two `GameOverEvent`s publish one `MissionFailureEvent`. A `ScoreUpdateEvent` after game over leaves `m_progression` unchanged and publishes no success. After the next `StartGameEvent`, score updates count again.

@@ -13,6 +13,9 @@
 public class MissionSystem
 {
     private static MissionSystem _instance;
+
+    // Set once GameOverEvent has judged the round; cleared by the next StartGameEvent.
+    private bool _roundOver;
 
     // Replaces a missing or finished current mission with the next one in the data, wrapping.
     public static void RefreshMission()
@@ -71,6 +74,8 @@
 
     public void HandleEvent(StartGameEvent p_event)
     {
+        // Any start, delayed or not, puts a round back in play.
+        _roundOver = false;
         Mission mission = User.MissionCurrent;
         // A start with m_delay set changes nothing. A Score mission restarts from zero each round,
         // while Action captures carry over, and m_progressionPrevious keeps the value at the start
@@ -97,7 +102,8 @@
     public void HandleEvent(ScoreUpdateEvent p_event)
     {
         Mission mission = Running(MissionGoal.Score);
-        if (mission != null)
+        // Points that arrive after the round was judged cannot overturn the failure.
+        if (mission != null && !_roundOver)
         {
             Progress(mission, GameController.Score);
         }
@@ -105,6 +111,12 @@
 
     public void HandleEvent(GameOverEvent p_event)
     {
+        // A round is judged once, even if game over is announced again.
+        if (_roundOver)
+        {
+            return;
+        }
+        _roundOver = true;
         Mission mission = Running(MissionGoal.Score);
         if (mission != null)
         {
